The helper that reports whether the application is already running only answers yes or no. A second start can therefore detect the first one but has no way to show it to the user, who has to look for the window, often minimized, by hand. Please let a caller bring the already running instance to the front, restoring its window if it is minimized and leaving a maximized one maximized. The caller must learn whether this worked, since the other instance may have no window. The existing check must keep giving the same answers.

AppliIsActif takes the current process, walks over everything Process.GetProcesses returns, and answers true as soon as it meets a process with a different Id and the same ProcessName. That is a sound test for "am I the second one", but the Process object that matched is dropped at the moment the method returns. A caller that gets true knows another instance exists and nothing about where it is.

The usual reason to ask this question is to avoid two copies working side by side. When the answer is yes, the polite thing is to show the user the copy that is already open. With only a boolean, a caller can at best show a message or quit silently, and a user whose first window is minimized sees a program that seems not to start. The missing piece belongs next to the check, because it needs the same match between processes.

I could change AppliIsActif itself so that it also activates what it finds. I reject that: a method that reads like a question should not move windows around, and anyone who calls it today expects no side effect. Returning the Process instead of a bool would break its signature. So the check keeps its shape, and a separate public method, ActivateOtherAppli, does the showing and returns a bool of its own.

Both methods must agree on what "another instance" means, so I move the comparison into a small private method, IsOtherInstance, that both call. It holds the same two tests in the same order, joined by the same short-circuit, so ProcessName is still only read when the Ids differ. AppliIsActif therefore answers exactly as it does now. I also fill in its empty returns tag, because from now on it matters that a true there covers processes without a window too.

The framework gives me the window through Process.MainWindowHandle, but it offers nothing to activate a window that belongs to another process; the Windows Forms activation calls work on forms of the current one. That leaves three functions of user32.dll: IsIconic, ShowWindowAsync and SetForegroundWindow. They are private imports, so the public surface grows by one method only, and the sole new using directive is System.Runtime.InteropServices, for DllImport.

Restoring needs some care. SW_RESTORE, whose value is 9, brings back a minimized window, but sent to a maximized window it would shrink it to its normal size. I therefore ask IsIconic first and send the command only when the window really is minimized. I choose the asynchronous variant of the show call because the window belongs to another process: if that process is busy, the one that is just starting should not hang while waiting for it.

Take a current process with Id 5300 and name "App", and a first instance with Id 4120, also "App", minimized. Today AppliIsActif returns true and the window stays in the taskbar. Afterwards AppliIsActif still returns true, and ActivateOtherAppli finds 4120, gets a non-zero handle, sees that it is minimized, restores it and returns what SetForegroundWindow reports. If only 5300 runs, the Id test rules it out, the loop ends and both methods return false.

The two methods can legitimately disagree. An instance that has hidden itself, that has not created its window yet, or that runs in another user's session gives IntPtr.Zero as its main window. AppliIsActif says true for it, while the new method skips it and goes on to look for a further instance that does have a window. If there is none, it returns false, and the caller can fall back to a message. Once an instance with a window is found I stop there, even if Windows refuses the activation, because restoring several windows in turn would only confuse the user.

A process can also end between the moment the list is taken and the moment its window is read. MainWindowHandle is documented to throw InvalidOperationException for a process that has exited, so I catch exactly that type around that single read and treat it as "no window". An instance that has just closed is nothing to activate, and a start-up path should not fail over it. I do not catch anything wider.

Windows limits which processes may take the foreground. A process the user has just launched normally has that right, so calling this early in the second instance is the good case; called much later from the background it may be refused, and the result is then false. Nothing else has to change: the program uses DirApplication and ApplicationProcessMessage from this class, and both stay as they are. Whether a start-up path should now call the new method is a separate decision for whoever owns that path.

Tests here need real processes, so I would check by hand or with a small helper program started twice. The points to pin down are: a minimized first instance comes back and gets the focus, a maximized one stays maximized, a single instance yields false from both methods, and an instance without a visible window yields true from AppliIsActif but false from ActivateOtherAppli. That last pair is the most useful one, since it fixes the difference between "runs" and "can be shown".

@@ -4,12 +4,16 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace DordeVel.Helpers {
 	/// <summary>
 	/// Static helpers only; the private constructor stops instances.
 	/// </summary>
 	public sealed class WFEnvironnementUtils {
+		// Windows show command that brings a minimized window back.
+		private const int SW_RESTORE = 9;
+
 		private WFEnvironnementUtils() {}
 		/// <summary>
 		/// Set Image to Clipboard
@@ -71,16 +75,58 @@
 		/// <summary>
 		/// Return True si l'application est déja activée
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>True if another process with the same name runs, with or without a window</returns>
 
 		public static bool AppliIsActif() {
 			Process cp = Process.GetCurrentProcess();
 			Process[] p = Process.GetProcesses();
 			foreach (Process px in p) {
-				if ((cp.Id != px.Id) && (cp.ProcessName == px.ProcessName)) {
+				if (IsOtherInstance(cp, px)) {
 					return true;}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Bring the window of another running instance to the front.
+		/// A minimized window is restored first, any other keeps its size.
+		/// </summary>
+		/// <returns>True if the window came to the front. False if no other instance
+		/// has a main window to show, or if Windows refuses the activation.</returns>
+		public static bool ActivateOtherAppli() {
+			Process cp = Process.GetCurrentProcess();
+			Process[] p = Process.GetProcesses();
+			foreach (Process px in p) {
+				if (IsOtherInstance(cp, px)) {
+					IntPtr handle = MainWindowOf(px);
+					// An instance without a window is skipped, a further one may have one.
+					if (handle != IntPtr.Zero) {
+						return BringToFront(handle);
+					}
+				}
+			}
+			return false;
+		}
+
+		private static bool IsOtherInstance(Process cp, Process px) {
+			return (cp.Id != px.Id) && (cp.ProcessName == px.ProcessName);
+		}
+
+		private static IntPtr MainWindowOf(Process px) {
+			try {
+				return px.MainWindowHandle;
+			} catch (InvalidOperationException) {
+				// The process ended after the list was taken.
+				return IntPtr.Zero;
+			}
+		}
+
+		private static bool BringToFront(IntPtr handle) {
+			// Restoring a maximized window would shrink it, so only a minimized one is restored.
+			if (IsIconic(handle)) {
+				ShowWindowAsync(handle, SW_RESTORE);
+			}
+			return SetForegroundWindow(handle);
 		}
 
 		public static string DirApplication() {
@@ -100,6 +146,16 @@
 			return (Path.ChangeExtension(NameFileApplication(),null));
 		}
 
+		[DllImport("user32.dll")]
+		private static extern bool IsIconic(IntPtr hWnd);
+
+		// Does not wait for the other process, which may be busy.
+		[DllImport("user32.dll")]
+		private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+		[DllImport("user32.dll")]
+		private static extern bool SetForegroundWindow(IntPtr hWnd);
+
 		public static void ApplicationProcessMessage() {
 			Application.DoEvents();
 		}
